Leaving a room in Carthage is written out separately for each room, with the same steps repeated and only the exit and fade time differing. Worse, when a guide's room has no exit for the requested destination, such as the arena when asked to go to the arena, the guide is frozen: marked as in transition, AI and avoidance off, no movement started. Such a request should leave the guide exactly as it was, with no log entry. Each room's exit and each elevator's stops should be stated once. All other moves, speeds, fades and boarding decisions must stay as they are.

The trouble sits at the end of TransitionCarthageRoom. By the time the room is examined, the guide has already been taken out of normal control: the avoidance lock is on, gravity is off and the RVO controller is disabled. Only then does a chain of branches ask which room the guide is in. If none matches, the method simply returns. The comment in the last branch admits the result: lgTransition keeps the destination, with AI, trigger and avoidance still off, and no tween exists whose completion would undo it.

That state also feeds itself. The method refuses to start while lgTransition is anything but none, so once a real destination has been stored without a tween, every later request is turned away at the top. Unless some other code clears the transition, the guide stands there for good. The order is the cause: the method commits before it knows whether there is anywhere to go.

Two kinds of input reach this dead end. One is a position with no branch at all, such as the maze or the dome bridge. The other is a room asked to lead to itself: the arena branch requires a destination other than toArena, and the tower branch one other than toTowerRoom. A guide in the arena asked for toArena therefore falls past every branch.

The branches that do match are nearly identical. Each kills the running transform tween, snaps the rotation to zero in 0.01 seconds, fades to 0 and moves to a bridge exit at 8 units per second, finishing in TransitionCarthageRoom_End. Only two things differ by room: which bridge supplies the exit, and whether the fade lasts 2 seconds, as in the key room and the arena, or 1 second, as in the tower room and the two elevator rooms.

So I separate the question from the action. TryGetRoomExit takes the destination, looks at cPos and either yields an exit position and a fade time or returns false. TransitionCarthageRoom asks it right after the existing transition check and returns if there is no exit. Nothing has been touched at that point, so there is nothing to restore. When there is an exit, the same sequence runs once with the values it was given.

I considered keeping the branches and adding a final one that turns everything back on. That would need to know what each setting was before the call, and a guide whose AI was already off would come back with it on. Calling TransitionCarthageRoom_End directly is no better: it would finish a room change that never physically happened, and for the arena asked to lead to the arena there is no change to finish. Deciding first is smaller and carries neither risk.

The arena branch holds one oddity worth checking before I fold it in. It tests whether the guide is more than 4 units from the exit, but both outcomes do the same thing: a 2 second fade and the same move at speed 8. At 3 units or at 20 the calls are identical, so dropping the test changes nothing.

Concretely, take cPos at arena and a destination of toArena. Today lgTransition ends up as toArena, avoidance is disabled and the guide does not move. With the lookup, TryGetRoomExit returns false and the transition stays at none, so a later request for another room can still succeed. Take instead the garage elevator room with the exit 16 units away. Both versions fade over 1 second and arrive after 2 seconds, because 16 units at 8 per second is 2.

The refusal comes before the debug entry that records a transition. The objective-handling code asks for these moves with TransitionCarthageRoom(false, transition), and it probably asks again while its conditions hold. Today the stuck transition silences any repeat; once the guide stays free, a log line on each refusal could flood the output. An entry that says transition for something that never starts would also mislead. The cost is that a refused request leaves no trace in the log, which I accept.

GoOrWaitForElevator has the same mixture of room knowledge and action. Four nested conditions pair an elevator, a room and a parked position, and each leads to the same EnterCarthageElevator call. I move the pairing into IsElevatorAtCurrentRoom, which names the primary and secondary room of each elevator and compares the one that matches the status. With the dome elevator at its secondary position, a guide on domeBridge boards and a guide in domeElevatorRoom waits, under both versions. A moving elevator reaches the default case and gives false, so the guide waits as it does now.

The helper reads ascenseur.status before anything else. The present method dereferences it first too, so a missing elevator still fails at once rather than quietly becoming a guide waiting for nothing. An elevator that is neither the dome nor the garage one still leads to waiting. The calls that name the dome and garage elevators keep their signature and their outcome.

The maze exit uses the same speed-based move with a completion callback, so it shares StartSpeedBasedMove with the room exits. Its target is still the arena's position; building a new vector from that position's three components gives the same value as passing it whole. Boarding an elevator stays apart, since that tween has a fixed 2 second length, and I only reword its comment to say which moves it differs from. The direct parameter of TransitionCarthageRoom has no effect on the exit moves today, and I leave that alone, because giving it a meaning is a separate decision.

One small shift is that the exit position is read before the guide's controls are switched off rather than after. Both happen within the same call, so this matters only if stopping the AI or killing the tween were to move a bridge, which is very unlikely. The comment at the top of the class also needs to mention the new early return, and the notes on individual rooms belong beside their exits in the lookup.

Tests should pin down the refusals first: arena to toArena, tower room to toTowerRoom, and a position without a bridge such as the maze must each leave lgTransition, the trigger collider and the avoidance settings untouched. Then each of the five rooms with an exit should be checked for its bridge and its fade time, with the key room accepting any destination. For the elevators, a table of both elevators, their two rooms and the three statuses, where only four combinations board, covers the decision completely.

@@ -4,7 +4,10 @@
  * that take time set lg.lgTransition first and end in a completion callback, such as
  * OnExitMazeToArenaComplete, EnterCarthageElevator_END or TransitionCarthageRoom_End.
  * ExitMazeToArena and TransitionCarthageRoom return early while a transition is set, so a second
- * call cannot start a competing tween. cPos, waitForElevator and isRunningAway are shared state:
+ * call cannot start a competing tween. TransitionCarthageRoom also returns early, with nothing
+ * changed, when the guide's room has no exit for the destination. TryGetRoomExit holds the exit
+ * of each room and IsElevatorAtCurrentRoom the rooms served by each elevator, so a new room is
+ * declared there. cPos, waitForElevator and isRunningAway are shared state:
  * the elevator methods write the first two, RunAwayToArena sets the third, and CantEnableAI reads
  * cPos and isRunningAway.
  */
@@ -24,6 +27,16 @@
 {
 	public partial class CarthageProfile : MonoBehaviour
 	{
+		/// <summary>
+		/// Units per second on the way to a room's exit: an exit 16 units away takes 2 seconds.
+		/// </summary>
+		private const float roomExitSpeed = 8f;
+
+		/// <summary>
+		/// Seconds taken to turn the guide to zero rotation before it leaves a room; short enough
+		/// to look like a snap.
+		/// </summary>
+		private const float roomExitRotateDuration = 0.01f;
 
 		/// <summary>
 		/// Clears the transition and parents the guide to the elevator's objectiveTarget so it
@@ -56,7 +69,7 @@
 			// Speed-based, so getInOutMaze_Speed is in units per second and the duration grows
 			// with distance: 30 units at speed 10 takes 3 seconds. On completion,
 			// EndMazeMode(CarthagePos.arena) runs.
-			base.transform.DOMove(new Vector3(VarG.carthageParam.arena.transform.position.x, VarG.carthageParam.arena.transform.position.y, VarG.carthageParam.arena.transform.position.z), this.getInOutMaze_Speed, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(this.OnExitMazeToArenaComplete));
+			this.StartSpeedBasedMove(VarG.carthageParam.arena.transform.position, this.getInOutMaze_Speed, new TweenCallback(this.OnExitMazeToArenaComplete));
 		}
 
 		public bool IsOutsideCarthageRooms()
@@ -99,37 +112,11 @@
 		{
 			DebugLogList.LogLyokoGuides(this.nom, "GoOrWaitForElevator");
 			// The guide boards only when the elevator is parked at the stop that serves its
-			// current room: the primary stop for the elevator rooms, the secondary stop for the
-			// dome bridge and garage skid. A moving elevator always leads to
-			// waiting.
-			if (ascenseur.status != ElevatorStatus.isMoving)
-			{
-				if (ascenseur == CarthageAscenseur.ascenseurDome)
-				{
-					if (this.cPos == CarthagePos.domeElevatorRoom && ascenseur.status == ElevatorStatus.isAtPrimaryPosition)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-					if (this.cPos == CarthagePos.domeBridge && ascenseur.status == ElevatorStatus.isAtSecondaryPosition)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-				}
-				else if (ascenseur == CarthageAscenseur.ascenseurGarage)
-				{
-					if (this.cPos == CarthagePos.garageElevatorRoom && ascenseur.status == ElevatorStatus.isAtPrimaryPosition)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-					if (this.cPos == CarthagePos.garageSkid && ascenseur.status == ElevatorStatus.isAtSecondaryPosition)
-					{
-						this.EnterCarthageElevator(direct, ascenseur);
-						return;
-					}
-				}
+			// current room. A moving elevator always leads to waiting.
+			if (this.IsElevatorAtCurrentRoom(ascenseur))
+			{
+				this.EnterCarthageElevator(direct, ascenseur);
+				return;
 			}
 			// Reached when the elevator is moving or parked at the other stop: the guide remembers
 			// the elevator, stops its AI and locks avoidance in place until it is told to board.
@@ -142,6 +129,44 @@
 
 
 
+
+		/// <summary>
+		/// True when the elevator is parked at the stop that serves the guide's current room: the
+		/// primary stop for the elevator rooms, the secondary stop for the dome bridge and garage
+		/// skid.
+		/// </summary>
+		private bool IsElevatorAtCurrentRoom(CarthageAscenseur ascenseur)
+		{
+			// Read first, so a missing elevator fails here and does not pass for one that is
+			// parked elsewhere.
+			ElevatorStatus status = ascenseur.status;
+			CarthagePos primaryRoom;
+			CarthagePos secondaryRoom;
+			if (ascenseur == CarthageAscenseur.ascenseurDome)
+			{
+				primaryRoom = CarthagePos.domeElevatorRoom;
+				secondaryRoom = CarthagePos.domeBridge;
+			}
+			else if (ascenseur == CarthageAscenseur.ascenseurGarage)
+			{
+				primaryRoom = CarthagePos.garageElevatorRoom;
+				secondaryRoom = CarthagePos.garageSkid;
+			}
+			else
+			{
+				return false;
+			}
+			switch (status)
+			{
+			case ElevatorStatus.isAtPrimaryPosition:
+				return this.cPos == primaryRoom;
+			case ElevatorStatus.isAtSecondaryPosition:
+				return this.cPos == secondaryRoom;
+			default:
+				// A moving elevator serves no room.
+				return false;
+			}
+		}
 
 		public bool CantEnableAI()
 		{
@@ -174,8 +199,8 @@
 			this.lg.SetFlyingMode(false);
 			this.lg.EnableRvoController(false);
 			this.lg.KillTransform(false);
-			// Unlike the other moves here this tween is not speed-based: it always lasts 2
-			// seconds. The closure captures direct and ascenseur and passes them on to
+			// Unlike the moves started by StartSpeedBasedMove this tween has a fixed length: it
+			// always lasts 2 seconds. The closure captures direct and ascenseur and passes them to
 			// EnterCarthageElevator_END.
 			base.transform.DOMove(ascenseur.objectiveTarget.position, 2f, false).OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(delegate
 			{
@@ -271,6 +296,16 @@
 		}
 
 
+		/// <summary>
+		/// Moves the guide in a straight line to target. speed is in units per second, so the
+		/// duration grows with distance. onArrival runs when the tween completes and is expected to
+		/// end the transition that the caller has set.
+		/// </summary>
+		private void StartSpeedBasedMove(Vector3 target, float speed, TweenCallback onArrival)
+		{
+			base.transform.DOMove(target, speed, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(onArrival);
+		}
+
 		private void OnExitMazeToArenaComplete()
 		{
 			this.EndMazeMode(CarthagePos.arena);
@@ -363,10 +398,69 @@
 
 
 
+		/// <summary>
+		/// Gives the point by which the guide leaves its current room and the seconds it takes to
+		/// fade out on the way. Returns false when the room has no exit for this destination,
+		/// either because no bridge leads out of it or because the guide is already there.
+		/// </summary>
+		private bool TryGetRoomExit(LgTransitions _destination, out Vector3 exitPosition, out float fadeDuration)
+		{
+			exitPosition = Vector3.zero;
+			fadeDuration = 0f;
+			switch (this.cPos)
+			{
+			case CarthagePos.keyRoom:
+				// The key room always exits by its bridge, whatever the destination.
+				exitPosition = CarthageBridge.keyRoomBridge.exit.position;
+				fadeDuration = 2f;
+				return true;
+			case CarthagePos.arena:
+				// The arena and tower room exit by their bridge only when the destination is
+				// another room.
+				if (_destination == LgTransitions.toArena)
+				{
+					return false;
+				}
+				exitPosition = CarthageBridge.arenaRoomBridge.exit.position;
+				fadeDuration = 2f;
+				return true;
+			case CarthagePos.towerRoom:
+				if (_destination == LgTransitions.toTowerRoom)
+				{
+					return false;
+				}
+				exitPosition = CarthageBridge.towerRoomBridge.exit.position;
+				fadeDuration = 1f;
+				return true;
+			case CarthagePos.domeElevatorRoom:
+				exitPosition = CarthageBridge.elevatorDomeRoomBridge.exit.position;
+				fadeDuration = 1f;
+				return true;
+			case CarthagePos.garageElevatorRoom:
+				exitPosition = CarthageBridge.elevatorGarageRoomBridge.exit.position;
+				fadeDuration = 1f;
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Walks the guide out of its current room towards _destination. Does nothing while another
+		/// transition runs, or when the room has no exit for that destination.
+		/// </summary>
 		public void TransitionCarthageRoom(bool direct = false, LgTransitions _destination = LgTransitions.none)
 		{
 			// Only one transition at a time: any running transition makes this a no-op.
 			if (this.lg.lgTransition != LgTransitions.none)
+			{
+				return;
+			}
+			// The exit is settled before anything is switched off: without one no tween would
+			// start, and nothing would ever end the transition or give the guide its AI back.
+			Vector3 exitPosition;
+			float fadeDuration;
+			if (!this.TryGetRoomExit(_destination, out exitPosition, out fadeDuration))
 			{
 				return;
 			}
@@ -385,63 +479,12 @@
 			this.lg.rvoController.DoLock(true);
 			this.lg.rvoController.SetGravity(false);
 			this.lg.EnableRvoController(false);
-			// The key room always exits by its bridge, whatever the destination.
-			if (this.cPos == CarthagePos.keyRoom)
-			{
-				this.lg.KillTransform(false);
-				// Rotation snaps to zero in 0.01 seconds before the move.
-				base.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-				this.lg.FadeAll(0f, 2f);
-				// Speed-based at 8 units per second: an exit 16 units away takes 2 seconds.
-				base.transform.DOMove(CarthageBridge.keyRoomBridge.exit.position, 8f, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(this.TransitionCarthageRoom_End));
-				return;
-			}
-			// The arena and tower room exit by their bridge only when the destination is another
-			// room.
-			if (this.cPos == CarthagePos.arena && _destination != LgTransitions.toArena)
-			{
-				this.lg.KillTransform(false);
-				base.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-				if (this.cPos == CarthagePos.arena && Vector3.Distance(base.transform.position, CarthageBridge.arenaRoomBridge.exit.position) > 4f)
-				{
-					this.lg.FadeAll(0f, 2f);
-					base.transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8f, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(this.TransitionCarthageRoom_End));
-					return;
-				}
-				this.lg.FadeAll(0f, 2f);
-				base.transform.DOMove(CarthageBridge.arenaRoomBridge.exit.position, 8f, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(this.TransitionCarthageRoom_End));
-				return;
-			}
-			else if (this.cPos == CarthagePos.towerRoom && _destination != LgTransitions.toTowerRoom)
-			{
-				this.lg.KillTransform(false);
-				base.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-				this.lg.FadeAll(0f, 1f);
-				base.transform.DOMove(CarthageBridge.towerRoomBridge.exit.position, 8f, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(this.TransitionCarthageRoom_End));
-				return;
-			}
-			else if (this.cPos == CarthagePos.domeElevatorRoom)
-			{
-				this.lg.KillTransform(false);
-				base.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-				this.lg.FadeAll(0f, 1f);
-				base.transform.DOMove(CarthageBridge.elevatorDomeRoomBridge.exit.position, 8f, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(this.TransitionCarthageRoom_End));
-				return;
-			}
-			else
-			{
-				// For any cPos not handled above, no tween starts and TransitionCarthageRoom_End
-				// is not called here, so lgTransition keeps _destination with AI, trigger and
-				// avoidance still off.
-				if (this.cPos == CarthagePos.garageElevatorRoom)
-				{
-					this.lg.KillTransform(false);
-					base.transform.DORotate(Vector3.zero, 0.01f, RotateMode.Fast);
-					this.lg.FadeAll(0f, 1f);
-					base.transform.DOMove(CarthageBridge.elevatorGarageRoomBridge.exit.position, 8f, false).SetSpeedBased<TweenerCore<Vector3, Vector3, VectorOptions>>().OnComplete<TweenerCore<Vector3, Vector3, VectorOptions>>(new TweenCallback(this.TransitionCarthageRoom_End));
-				}
-				return;
-			}
+			this.lg.KillTransform(false);
+			// Every room is left the same way: the rotation snaps to zero, then the guide fades
+			// out while it moves to the exit.
+			base.transform.DORotate(Vector3.zero, roomExitRotateDuration, RotateMode.Fast);
+			this.lg.FadeAll(0f, fadeDuration);
+			this.StartSpeedBasedMove(exitPosition, roomExitSpeed, new TweenCallback(this.TransitionCarthageRoom_End));
 		}
 	}
 }
